A Code 11 barcode decides for itself how many check characters it carries: C alone for short data, C and K once the data plus C reaches ten characters. Scanners are set up to expect a fixed number, so someone whose reader wants C only cannot print longer data, and someone whose reader always wants both cannot print short data. Callers should be able to choose the length rule, C only, or always C and K, either when creating a barcode with its data or afterwards. Any other choice should be refused. Barcodes that make no choice must encode as they do today, and switching check characters off must still win.

The number of check characters on a Code 11 symbol is a setting the printer and the reader have to agree on. The present code does not treat it as a setting. GetCheckSumSymbols always works out C, appends it to dataWithCheckSum, and then goes on to K only if dataWithCheckSum.Length >= 10. That comparison is the whole decision, and nothing a caller can set takes part in it.

The rule itself is reasonable as a default: nine or more data characters bring in the second check character, as the comment above the condition says. The trouble is that it is the only behaviour available. A reader that expects one check character would probably take K for data or reject the symbol, and a reader that expects two would probably do something equally unhelpful with a short symbol. The only related control these lines show is enableCheckSum, which turns both characters off together, so it cannot express either need.

Two inputs show the gap. With "123", the data plus C is four characters long, 4 >= 10 is false, and the result is C alone. With "1234567890", the data plus C is eleven characters long, 11 >= 10 is true, and the result is C and K. Today there is no way to get two characters for the first or one for the second, short of changing the data itself.

I want a choice with three values: Automatic, which is the present length rule, COnly and CAndK. A boolean such as "always add K" covers only half of the need, because suppressing K on long data is just as legitimate. A bare integer of one or two has no natural way to say "decide by length", and zero would look like a second way of switching the check characters off. A small enum, PdfCode11CheckMode, says exactly what is meant at the call site.

I deliberately leave out a "none" value. Turning check characters off already belongs to enableCheckSum, and GetCheckSumSymbols tests that flag first and ends in return null when it is not set. Two switches for the same thing would raise the question of which one wins. With the choice consulted only inside the enabled branch, the answer is plain, and the summary on the property says it has no effect while check characters are off.

The enum and the property belong with this class rather than with Pdf1DBarcode. C and K are Code 11 terms, and the other symbologies built on that base probably have different check rules or none, so a general setting there would mean nothing to most of them. Putting the enum next to the class keeps the choice and the code that honours it together.

For the decision I replace the literal comparison with a small private method, IncludesK, which takes the length of the data plus C. COnly answers false, CAndK answers true, and anything else falls to the length rule. The ten moves into a named constant, AutomaticLengthForK, so the threshold reads as part of the automatic rule and not as a property of Code 11 as a whole. The comparison stays >= against the same number, so data of eight characters (nine with C) still gets one check character and data of nine (ten with C) still gets two.

With the choice in place, "123" under CAndK makes IncludesK(4) return true, so K is computed and follows C. Under Automatic or COnly the same call returns false, as the old comparison does. "1234567890" under COnly makes IncludesK(11) return false, leaving C alone, while Automatic still gives both. In every mode C is worked out and appended before the question about K is asked, so the choice can never alter C, only whether something follows it.

K needs no special treatment for short data. Its weights run 1 to 9 from the right over the data plus C, and a string shorter than nine characters simply uses the lower weights. Empty data under CAndK is the extreme: the string then holds only C, and K is computed over that one character. Whether empty data gets this far at all is probably settled elsewhere, and I see no reason to add a rule about it here.

The default has to be set where it cannot overwrite a caller's choice. Initialize already sets enableCheckSum, with a comment that it runs after the base defaults are set, so the base constructor is probably what calls it. I set Automatic there beside the other default. The new constructor taking data and a mode assigns the property in its own body, after base(data) has finished, so the caller's value is the last one written. Automatic is also the zero value of the enum, so the field would start out the same way even without that assignment, but stating it keeps the defaults readable in one place.

The setter needs a range check because C# lets any integer be cast to an enum. Without it, a stray value would drop into the default branch of IncludesK and quietly behave as Automatic, and the person printing would learn of the mistake at the scanner. Throwing ArgumentOutOfRangeException at the assignment is far kinder. The three values are contiguous, so comparing against Automatic and CAndK is enough. The constructor goes through the property, so it gets the same check without repeating it.

Compatibility is straightforward. The two existing constructors keep their signatures, the new one differs by a required second argument, and a barcode nobody configures runs the same comparison against ten. One point still has to be checked in Pdf1DBarcode: whether it asks for the check characters each time it measures and draws. It probably does, but if it kept a measured width from earlier, changing the mode after measuring would need the same care as changing the data does.

Some comments need attention too. The header states the length rule as unconditional, which stops being true, so it has to mention the choice. The comment above the condition says K is added only for ten or more characters, which would be wrong under CAndK. The note at the start of the calculation speaks of recalculating C and K, though C is never recalculated once it has joined the data; since it introduces exactly the step that becomes optional, I word it to say that C is always present and K depends on the mode.

Tests should pin the boundary as well as the modes. Under Automatic, eight data characters give one check character and nine give two. COnly on ten characters gives one, and it equals the first character Automatic gives for the same data. CAndK on "123" gives two, the first again equal to the Automatic one. Beyond that, a cast value such as 3 must throw from both the property and the constructor, a fresh barcode must report Automatic, and with check characters off the result must be null in all three modes.

@@ -1,9 +1,9 @@
 /*
  * Sets up Code 11 on Pdf1DBarcode, with digits and '-' as data and '*' as both start and stop.
  * Each symbol has five runs (three bars and two spaces), and symbol values 0 to 10 feed the check
- * digits. Check characters are on by default. GetCheckSumSymbols returns C alone, or C and K when
- * the data plus C has at least ten characters, and Pdf1DBarcode encodes them before the stop
- * symbol.
+ * digits. Check characters are on by default. GetCheckSumSymbols returns C alone or C and K, as
+ * CheckMode asks; in Automatic mode K is added when the data plus C has at least ten characters.
+ * Pdf1DBarcode encodes them before the stop symbol.
  */
 using System;
 
@@ -11,8 +11,28 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Selects which check characters a Code 11 barcode carries.
+    /// </summary>
+    public enum PdfCode11CheckMode
+    {
+        /// <summary>C alone, or C and K once the data plus C has ten or more characters.</summary>
+        Automatic = 0,
+
+        /// <summary>C alone, whatever the length of the data.</summary>
+        COnly = 1,
+
+        /// <summary>C and K, whatever the length of the data.</summary>
+        CAndK = 2
+    }
+
     public class PdfCode11Barcode : Pdf1DBarcode
     {
+        // Length of the data plus C from which K is added in Automatic mode.
+        private const int AutomaticLengthForK = 10;
+
+        private PdfCode11CheckMode checkMode;
+
         public PdfCode11Barcode()
         {
 
@@ -21,6 +41,15 @@
         public PdfCode11Barcode(String data) : base(data)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a barcode for the data with the given choice of check characters.
+        /// </summary>
+        public PdfCode11Barcode(String data, PdfCode11CheckMode checkMode) : base(data)
+        {
+            // Set after the base constructor, so the default does not replace it.
+            CheckMode = checkMode;
         }
 
         protected override void Initialize()
@@ -31,6 +60,8 @@
             // Overrides the base default of false, since Initialize runs after the defaults are
             // set.
             enableCheckSum = true;
+            // The length of the data decides about K until a caller chooses otherwise.
+            checkMode = PdfCode11CheckMode.Automatic;
 
             SymbolTable['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 1, 2 });
             SymbolTable['1'] = new BarcodeSymbol('1', 1, new byte[] { 2, 1, 1, 1, 2 });
@@ -47,6 +78,27 @@
             SymbolTable['*'] = new BarcodeSymbol('*', 0, new byte[] { 1, 1, 2, 2, 1 });
         }
 
+        /// <summary>
+        /// Gets or sets which check characters are encoded. The default is Automatic. It has no
+        /// effect while check characters are switched off.
+        /// </summary>
+        public PdfCode11CheckMode CheckMode
+        {
+            get
+            {
+                return checkMode;
+            }
+            set
+            {
+                if (value < PdfCode11CheckMode.Automatic || value > PdfCode11CheckMode.CAndK)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                checkMode = value;
+            }
+        }
+
         protected internal override char[] GetCheckSumSymbols()
         {
             if (enableCheckSum)
@@ -54,8 +106,8 @@
                 char C = '\0';
                 char K = '\0';
 
-                // Calculate the C character. Give it to the data string
-                // then recalculate C and K.
+                // Calculate the C character, which is present in every mode. Give it to the data
+                // string, then calculate K if the mode calls for it.
                 int value = 0;
                 string dataWithCheckSum = this.data;
                 int length = dataWithCheckSum.Length;
@@ -92,9 +144,8 @@
                     dataWithCheckSum += C.ToString();
                 }
 
-                // K is added only when the data plus C has ten or more characters, that is nine or
-                // more data characters; its weights run 1 to 9 from the right.
-                if (dataWithCheckSum.Length >= 10)
+                // CheckMode decides whether K is added; its weights run 1 to 9 from the right.
+                if (IncludesK(dataWithCheckSum.Length))
                 {
                     value = 0;
                     length = dataWithCheckSum.Length;
@@ -142,5 +193,22 @@
 
             return null;
         }
+
+        // Tells whether K follows C. The length counts the data and C together.
+        private bool IncludesK(int lengthWithC)
+        {
+            switch (checkMode)
+            {
+                case PdfCode11CheckMode.COnly:
+                    return false;
+
+                case PdfCode11CheckMode.CAndK:
+                    return true;
+
+                default:
+                    // Ten characters with C, that is nine or more data characters.
+                    return lengthWithC >= AutomaticLengthForK;
+            }
+        }
     }
 }
